The press bounce on menu buttons is hard-wired and only behaves for buttons at a scale of exactly 1. A press always knocks a flat 0.5 off whatever the current scale is. Clicking twice in quick succession shrinks the button to nothing. A small button turns inside out, and a mirrored button grows instead of shrinking. The easing speeds are fixed too. The buttons that select themselves on load bounce as if pressed. The bounce should always start from the resting size and never collapse or flip. Its depth and the color and scale speeds should be adjustable per button in the Inspector. It should also be possible to skip the bounce on the automatic start-up selection. Today's defaults should look the same for ordinary buttons.

Today OnPointerClick begins by adding (-0.5, -0.5, -0.5) to transform.localScale, and Update pulls the scale back toward originalScale with Vector3.Lerp at a factor of 15*Time.deltaTime. The color works the same way: the Image color is lerped toward curColor at 25*Time.deltaTime. For a single click on a button whose resting scale is (1,1,1), this gives the intended bounce: 0.5 right after the click, then about 0.75 of the gap left after each frame at 60 fps.

The weakness is that the shrink is relative to the current scale, not the resting one. Take a double click where the second click lands one frame after the first. The first click takes the scale to 0.5. Update moves it a quarter of the way back to 0.625. The second click then takes it to 0.125. Two clicks inside the same frame take it from 1 to 0.5 to 0.0, so the button vanishes for a moment. A button laid out at a resting scale of 0.4 goes to -0.1 on any click, which mirrors it. A button mirrored on x with a resting x of -1 goes to -1.5, so it swells instead of shrinking. The subtraction also hits z, so a resting z of 0 becomes -0.5 for no visible reason.

What I want instead is a pressed scale computed from originalScale every time. For each axis, I take the magnitude, subtract the configured shrink amount and clamp the result at a floor. Then I put the sign back. An axis whose magnitude is already at or below the floor is left alone, so it is never grown toward the floor. That also covers an axis of 0, where Mathf.Sign would otherwise report 1. I put this in a small pair of private helpers, PressedScale and ShrinkAxis, so OnPointerClick stays a single assignment.

The new examples come out as follows. A scale-1 button with the default shrink of 0.5 and floor of 0.1 still drops to exactly 0.5 on a click. It drops to 0.5 on the second, third and any later click too, however fast they come. The 0.4 button goes to max(0.4 - 0.5, 0.1) = 0.1 instead of -0.1. The mirrored x of -1 goes to -0.5 instead of -1.5. A z of 0 stays 0.

I considered keeping the additive form and just clamping the result against zero. That would still let rapid clicks stack until the floor was reached. It would also still treat a mirrored axis wrongly, because the sign would be lost. I also considered scaling multiplicatively, for example pressing to half of originalScale. That reads nicely, but it changes the look of every button whose resting scale is not 1. Subtracting from the resting magnitude keeps the present depth of 0.5 for the common case, and it only differs where the old behaviour was plainly broken.

The amounts become public Inspector fields: the shrink, the floor and the two ease speeds. Their defaults are 0.5, 0.1, 25 and 15, with the shrink and the two speeds matching today's literals. In Awake I clamp a negative shrink or floor to 0. A negative shrink would make a press grow the button, and a negative floor would let the clamp push an axis through zero. A shrink of 0 simply makes the pressed scale equal originalScale, which turns the bounce off without needing another switch.

For the speeds, the current code relies on Lerp clamping its factor to 1. A frame of 40 ms or more already snaps the color. A speed of 0 would freeze the button at whatever color or scale it has, and that is never what someone means. So in Update a speed of 0 or below assigns the target directly. Positive speeds keep exactly the present Lerp calls with the literal replaced. The comments there quote the 42% and 0.25 figures at 60 fps, so they need rewording to say those figures hold for the default speeds. The scale comment should speak of "a click's shrink" rather than the fixed 0.5.

The other part is the synthetic click. When SetSelectedOnStart is set, Start calls SetButton and then OnPointerClick with a freshly built PointerEventData whose clickTime is 0. The file already uses that 0 to tell the replay apart from a real click in the singleplayer cases. As things stand, that replay also fires the shrink, so every pre-selected button visibly pops on scene load. SingleplayerCreateMenu turns SetSelectedOnStart on for whichever mode button should start selected, so this happens on ordinary menu loads. I add a bool that defaults to true, which keeps today's look, and guard the shrink with "the bool is set or clickTime is not 0". A real click from the EventSystem carries a non-zero clickTime, so it always bounces. The Start comment that explains clickTime 0 gets a clause mentioning that the bounce now depends on this option.

Nothing else in OnPointerClick changes. The selection if-chain and the action switch run exactly as before, because the guard only wraps the scale assignment. PlayerPrefab adds this component from code and sets only action. The new fields have field initialisers, so such a component gets the same defaults as one added in the editor. SceneKit's MenuButton factory probably does not touch these fields either, so every existing button keeps the current feel. The class header comment says a click's shrink springs back, and it needs a few words to say the shrink is taken from the resting scale and the speeds are set in the Inspector.

A test should pin down several cases with the defaults. A resting scale of (1,1,1) gives (0.5,0.5,0.5) right after one click. Two consecutive calls to OnPointerClick in the same frame still leave (0.5,0.5,0.5). A resting (0.4,0.4,1) gives (0.1,0.1,0.5), and a resting (-1,1,1) gives (-0.5,0.5,0.5). With the start-up bounce option off, a PointerEventData with clickTime 0 leaves the scale at originalScale, while one with a non-zero clickTime still shrinks it. A shrink of 0 should leave the scale unchanged on click. A color speed of 0 should make the Image color equal curColor after a single Update.

One thing I still have to confirm is that nothing else in the program writes to a MenuButton's localScale expecting the additive behaviour. The only writers I know of are OnPointerClick and Update themselves, so I expect this to be self-contained.

@@ -4,7 +4,8 @@
  * dispatches on its ButtonAction to login, lobby, in-game, region-connection, singleplayer setup
  * or scene-loading behaviour. Awake caches the resting color and scale, and the two Set methods
  * only change a target color. Update eases the Image color and the transform scale toward their
- * targets every frame, so a click's shrink springs back. When SetSelectedOnStart is set, Start
+ * targets every frame at speeds set in the Inspector, so a click's shrink, always taken from the
+ * resting scale, springs back. When SetSelectedOnStart is set, Start
  * replays a click on its own, restoring the last singleplayer enemy saved in PlayerPrefs, and the
  * in-game disconnect runs as a coroutine that may rename the room before leaving it.
  */
@@ -56,6 +57,49 @@
 	Vector3 originalScale;
 	
 	bool oncePerLoad;
+
+	/// <summary>
+	/// Amount taken off the size of each axis of originalScale when the button is pressed; 0
+	/// turns the press bounce off.
+	/// </summary>
+	public float pressShrink = 0.5f;
+	/// <summary>
+	/// Smallest size any axis may reach on a press, so a small button never collapses or flips.
+	/// </summary>
+	public float minPressedScale = 0.1f;
+	/// <summary>
+	/// How fast Update eases the Image color toward its target; 0 or below snaps at once.
+	/// </summary>
+	public float colorEaseSpeed = 25;
+	/// <summary>
+	/// How fast Update eases the scale back to originalScale; 0 or below snaps at once.
+	/// </summary>
+	public float scaleEaseSpeed = 15;
+	/// <summary>
+	/// When false, the click that Start replays for SetSelectedOnStart selects the button without
+	/// the press bounce.
+	/// </summary>
+	public bool bounceOnStartClick = true;
+
+
+	/// <summary>
+	/// Scale shown right after a press: pressShrink is taken off the size of each axis of
+	/// originalScale, never going below minPressedScale, and each axis keeps its sign.
+	/// </summary>
+	Vector3 PressedScale(){
+		return new Vector3( ShrinkAxis(originalScale.x), ShrinkAxis(originalScale.y), ShrinkAxis(originalScale.z) );
+	}
+
+
+	float ShrinkAxis(float axis){
+		float size = Mathf.Abs(axis);
+
+		// An axis already at or below the floor, including 0, is left as it is rather than grown.
+		if (size <= minPressedScale)
+			return axis;
+
+		return Mathf.Sign(axis) * Mathf.Max(size - pressShrink, minPressedScale);
+	}
 	
 	
 	/// <summary>
@@ -68,6 +112,12 @@
 		
 		if (SelectedColor.a <= 0 )
 			SelectedColor = Color.white;
+
+		// Negative values would make a press grow the button or push the floor below zero.
+		if (pressShrink < 0)
+			pressShrink = 0;
+		if (minPressedScale < 0)
+			minPressedScale = 0;
 	}
 	
 	
@@ -92,7 +142,7 @@
 					MenuButtonHandler.instance.SetButton (this);
 					// A freshly built PointerEventData has clickTime 0, so the singleplayer cases
 					// in OnPointerClick apply the choice without loading the "Singleplayer menu"
-					// scene again.
+					// scene again, and the press bounce plays only when bounceOnStartClick is set.
 					OnPointerClick (new PointerEventData( FindObjectOfType<EventSystem>()));
 
 				} else if (PlayerPrefs.GetString("LastSpEnemy") == "Humans" && action == ButtonAction.FightAgainstSoldiers){
@@ -130,13 +180,20 @@
 	// Update is called once per frame
 	void Update () {
 		
-		// Lerp clamps its factor to 1, so at 60 fps the color closes about 42% (25/60) of the gap
-		// per frame, and it snaps outright once a frame takes 40 ms or more.
-		GetComponent<Image>().color = Color.Lerp( GetComponent<Image>().color, curColor, 25*Time.deltaTime );
-		
-		// At 60 fps the factor is 0.25, so 0.75 of the gap remains after each frame; after 12
-		// frames about 3% of a click's 0.5 shrink is left.
-		transform.localScale = Vector3.Lerp( transform.localScale, originalScale, 15*Time.deltaTime );
+		// Lerp clamps its factor to 1, so with the default colorEaseSpeed of 25 at 60 fps the
+		// color closes about 42% (25/60) of the gap per frame, and it snaps outright once a frame
+		// takes 40 ms or more; a speed of 0 or below snaps every frame.
+		if (colorEaseSpeed > 0)
+			GetComponent<Image>().color = Color.Lerp( GetComponent<Image>().color, curColor, colorEaseSpeed*Time.deltaTime );
+		else
+			GetComponent<Image>().color = curColor;
+		
+		// With the default scaleEaseSpeed of 15 at 60 fps the factor is 0.25, so 0.75 of the gap
+		// remains after each frame; after 12 frames about 3% of a click's shrink is left.
+		if (scaleEaseSpeed > 0)
+			transform.localScale = Vector3.Lerp( transform.localScale, originalScale, scaleEaseSpeed*Time.deltaTime );
+		else
+			transform.localScale = originalScale;
 		
 	}
 	
@@ -165,9 +222,12 @@
 	/// </summary>
 	public void OnPointerClick(PointerEventData data)
 	{	
-		// Subtracts 0.5 on each axis; from a scale of 1 the button drops to 0.5 and Update grows
-		// it back, giving the press bounce.
-		transform.localScale += new Vector3(-0.5f,-0.5f,-0.5f);
+		// Takes pressShrink off each axis of originalScale rather than the current scale, so with
+		// the default 0.5 a button of scale 1 drops to 0.5 however fast it is clicked, and Update
+		// grows it back, giving the press bounce. Start's synthetic click (clickTime 0) bounces
+		// only when bounceOnStartClick is set.
+		if (bounceOnStartClick || data.clickTime != 0)
+			transform.localScale = PressedScale();
 		
 		// Enemy buttons become selected only when their enemy name is in unlockedEnemys.
 		if (action == ButtonAction.ImZombie){
